When the conflict prompt for an employee record is answered Yes with its "do not show again" choice set, that choice is read but has no effect, so the next conflict of the same sort asks again. Someone working through many rows has to confirm every one. Once the choice has been made with Yes, later conflicts of the same kind of change should go to the conflict list without a prompt for as long as the grid exists. A different kind of change must still ask, and so must everything after a No. The message wording stays as it is.

The prompt offers a choice that the code never honours. After ShowDialog returns DialogResult.Yes, the present lines copy fLuaChonThaoTac.DoNotShowMessageConfirm into the local doNotShowMessageConfirm, and nothing acts on that value. A local also disappears when the method returns, so the next conflicting row builds a new FLuaChonThaoTac and asks again. The local isOverride has the same problem: it becomes true on Yes, but it decides nothing.

The missing piece is state that outlives one call. The method handles a single nsLaoDong at a time, so the choice has to live on the control. I want it in memory only, as an instance field. Writing it to the saved conflict list or to a setting would change stored data, and it would let one tick silence prompts in later sessions, when the user may have forgotten it. FMainNew595 creates the grid with a plain new UCNhanSu_Grid(), and a field with an initialiser leaves that constructor call as it is.

A single boolean would be the shortest solution, but it covers too much. The message distinguishes a rename from a termination, and it also says whether the change is recorded as <xóa>, <Sửa> or <Thêm>. A user who is tired of confirming renames has not agreed to let terminations through unseen. I therefore remember the kind of change, which is the wording branch together with the recorded label. That is exactly what varies in the prompt apart from the employee names, so the user has already seen everything the remembered choice covers.

To form that kind without repeating the conditions, I lift the name comparison and the label choice out of the message expression into two locals, isRename and loaiGhiNhan. The message is then put together from them. The comparison is inverted, so the two branches swap places, but each case keeps its text, including the double space before "thành". Building the message and the key from the same two values also means they cannot drift apart when somebody changes the labels later.

Take a first row whose HoTen is "A" while the server copy has "B", with amnd_type equal to Update. Its kind is "rename<Sửa>". The user sets the choice and answers Yes. A second row has HoTen "C" against "D" on the server, also with Update. Under the present lines the second row opens another dialog. Under the new lines its kind is already in the set, so isOverride starts as true, no dialog is created, and the row goes straight to the recording block.

Now take a third row whose HoTen equals the server's, with amnd_type equal to Delete. Its kind is "terminate<xóa>", which is not in the set, so the dialog appears just as it does today. A row with equal names and Update gives "terminate<Sửa>" and also asks on its own account. With two wordings and three labels there are at most six kinds, so even a user who silences all of them answers a small number of prompts.

Only a Yes is remembered. The present code reads DoNotShowMessageConfirm solely in the Yes branch, and I keep that rule. If a No were remembered, later conflicts would be dropped with neither a prompt nor an entry in the conflict list, and nobody would learn that the local row and the server copy differ. Closing the dialog in some other way probably yields a result other than Yes as well, and it should not count as a standing decision.

The order matters when saving fails. I add the kind to the set after the recording block, once SaveListNsErrorDataException has returned. If the save throws, the choice is not kept, and the next row of that kind asks again instead of running silently into the same failure. If the row is already in the conflict list, no save takes place, but the choice is still kept, because the user did answer Yes. The message is still built before the set is consulted, so msg is filled in on the silent path too and remains available if recording fails.

Two comments would become false. The one above the call to GetNsFromServer says that three conditions must hold before the user is prompted. Those conditions now define a conflict, and the prompt also depends on whether the kind has been remembered. The file header describes recording only as the result of answering Yes, so it needs a sentence about the remembered choice and how long it lasts.

A test should pin down the number of dialogs as well as the contents of the conflict list. Two renames with Update, with the choice set on the first, should give one dialog and two entries. A following termination should open a second dialog. Yes without the choice, and No with the choice set, should both leave the next row of that kind asking. A new grid instance should start with nothing remembered. Because the dialog is created inside the method, these checks are probably easiest to do by hand or through UI automation.

@@ -3,8 +3,9 @@
  * by GetNsFromServer has the same server ID but CheckListIdEqual reports a difference. The message
  * says whether the local row was renamed or terminated, and how the change is recorded. If the
  * user answers Yes, a mapped copy of the row is added to the persisted conflict list, unless that
- * list already holds it. Any exception is logged under a new numeric code, and that code is shown
- * to the user.
+ * list already holds it. A Yes given with DoNotShowMessageConfirm set is remembered for that kind
+ * of change while this control exists, and later rows of the same kind are added without the
+ * prompt. Any exception is logged under a new numeric code, and that code is shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         #region test chuc nang
 
         /// <summary>
+        /// Các loại thay đổi mà người dùng đã chọn Yes
+        /// và không muốn hỏi lại
+        /// </summary>
+        // Kept in memory only, so a new grid starts by asking about every kind of change again.
+        private readonly HashSet<string> _loaiXungDotKhongHoiLai = new HashSet<string>();
+
+        /// <summary>
         /// Xem xét đánh dấu trường hợp
         /// trùng
         /// điều chỉnh dữ liệu
@@ -42,9 +50,10 @@
 
             try
             {
-                // All three conditions must hold before the user is prompted: a server copy
+                // All three conditions must hold for the row to count as a conflict: a server copy
                 // exists, its ID matches the row's IDServer by string comparison, and
-                // CheckListIdEqual returns false.
+                // CheckListIdEqual returns false. The user is then prompted, unless this kind of
+                // change was already accepted with the request not to be asked again.
                 NsLaoDongModel nsFromServer = GetNsFromServer(nsDong);
                 if (nsFromServer != null
                     && nsDong.IDServer == nsFromServer.ID.ToString()
@@ -54,21 +63,30 @@
                     // wording, so any change other than a rename is reported as termination. Only
                     // Delete and Update get their own label, and every other amnd_type value shows
                     // as <Thêm>.
+                    bool isRename = nsDong.HoTen != nsFromServer.HoTen;
+                    string loaiGhiNhan = nsDong.amnd_type == (int)amnd_type.Delete
+                                            ? "<xóa>"
+                                            : (nsDong.amnd_type == (int)amnd_type.Update ? "<Sửa>"
+                                                                                         : "<Thêm>");
                     msg = "Có phát sinh một thay đổi!" + "\r\n" +
-                        (nsDong.HoTen == nsFromServer.HoTen ? ("Bạn vừa thôi việc <" + nsDong.HoTen + ">") :
-                         ("Bạn vừa đổi tên từ <" + nsFromServer.HoTen + ">  thành <" + nsDong.HoTen + ">")) +
-                          "\r\n" + "Ghi nhận là : " + (nsDong.amnd_type == (int)amnd_type.Delete
-                                                        ? ("<xóa>")
-                                                        : (nsDong.amnd_type == (int)amnd_type.Update ? "<Sửa>"
-                                                                                                     : "<Thêm>"));
+                        (isRename ? ("Bạn vừa đổi tên từ <" + nsFromServer.HoTen + ">  thành <" + nsDong.HoTen + ">") :
+                         ("Bạn vừa thôi việc <" + nsDong.HoTen + ">")) +
+                          "\r\n" + "Ghi nhận là : " + loaiGhiNhan;
 
-                    fLuaChonThaoTac = new FLuaChonThaoTac(msg);
+                    // The kind combines the wording and the recorded label, so accepting renames
+                    // does not silence the prompt for terminations.
+                    string loaiXungDot = (isRename ? "rename" : "terminate") + loaiGhiNhan;
+                    isOverride = _loaiXungDotKhongHoiLai.Contains(loaiXungDot);
 
-                    if (fLuaChonThaoTac.ShowDialog(this) == DialogResult.Yes)
+                    if (!isOverride)
                     {
-                        isOverride = true;
-                        doNotShowMessageConfirm = fLuaChonThaoTac.DoNotShowMessageConfirm;
+                        fLuaChonThaoTac = new FLuaChonThaoTac(msg);
+                        isOverride = fLuaChonThaoTac.ShowDialog(this) == DialogResult.Yes;
+                        doNotShowMessageConfirm = isOverride && fLuaChonThaoTac.DoNotShowMessageConfirm;
+                    }
 
+                    if (isOverride)
+                    {
                         // lưu vào danh sách người bị xung đột
                         List<NsLaoDongModel> ctx = GetListNsErrorDataException();
                         // Entries are matched by ID_LaoDong_595 against the local row ID, so
@@ -85,6 +103,10 @@
                             ctx.Add(nss);
                             SaveListNsErrorDataException(ctx);
                         }
+
+                        // Remembered only after the save, so a failed save leaves the prompt on.
+                        if (doNotShowMessageConfirm)
+                            _loaiXungDotKhongHoiLai.Add(loaiXungDot);
                     }
                 }
             }
